The LCD dialog only half follows what the user is doing. Typing a message switches the dialog to the text option, but picking an input from the list leaves the option alone. A user who typed a message and then picks "INPUT 3" still gets the message on the LCD when pressing OK. The caption also shows nothing of the choice until OK is pressed, and by then the dialog is already closing.

Picking an input should select the input option, just as typing does for the text option. While the dialog is open, its caption should show what the LCD will display. Reopening a saved LCD must still come back with the option it was saved with.

Today the dialog has two ways of filling the LCD. One is an input chosen from `cmbo_inputs`, which generates `lcd_input(n)`. The other is a message typed into `txt_message`, which generates an `lcd("...")` call. The radio buttons `rdio_input` and `rdio_text` decide which one `btn_ok_Click` uses. Only the text side is tied to its control: `txt_message_TextChanged` sets `rdio_text.Checked = true`. Nothing ties the list to the input option. So if the user types "hi" and then picks "INPUT 3", `rdio_text` stays checked. OK then stores `radioSelected = 1` and `Data = "hi"`, and appends `lcd("hi");\r\n` to `Code`. The input the user just picked is silently ignored.

The second gap is the caption. `btn_ok_Click` sets `this.Text` to "LCD [" + Data + "] " right before `this.Close()`, so the caption shows the choice only when the dialog is going away. Showing the same text while the choice is being made gives the user a preview of what the LCD will display. It also makes a mismatch like the one above obvious before OK is pressed.

The fix for the first gap mirrors the existing text handler. When the combo's selection changes to a real item, `rdio_input` gets checked. I guard on `SelectedIndex >= 0` because the edit constructor can set the index to -1 when `FindString` finds nothing. A cleared list should not claim the input option.

The subtle part is the edit constructor. It first sets `cmbo_inputs.SelectedIndex = 0`, then restores either the input or the message. If an LCD was saved with a typed message, `rdio_text` is checked while the combo still holds index 0. If the new handler were already subscribed, any later programmatic index change would flip the option back to input. For that reason I don't wire the handler in the designer or at the top of the constructor. A single helper, `FollowChoice`, subscribes the handlers and draws the first caption. Both constructors call it last, after everything has been restored. In the parameterless constructor that is right after `SelectedIndex = 0`. In the edit constructor it is after the colour is copied to `btn_color`.

I also considered `SelectionChangeCommitted`, which fires only on user interaction and would sidestep the ordering question. But the caption has to follow programmatic changes too, so one `SelectedIndexChanged` subscription placed after initialisation handles both jobs more simply.

For the caption, I pull the "LCD [" + data + "] " format into `CaptionFor` so that the live preview and the final caption cannot drift apart. `btn_ok_Click` keeps its own computation of `Data` exactly as it is today, including `cmbo_inputs.SelectedItem.ToString()`. I only route its caption through `CaptionFor`, so what OK produces is unchanged.

`ShowChoiceInCaption` reads the current state. When `rdio_text` is checked it shows the message. Otherwise it shows the selected item, or an empty string when nothing is selected, so a -1 index cannot throw while merely drawing the caption.

The caption also has to update when the radio buttons themselves are clicked, so both radios' `CheckedChanged` go to one small handler. `txt_message_TextChanged` calls `ShowChoiceInCaption` explicitly. When `rdio_text` is already checked, setting `Checked = true` raises no event, so without that call, typing more characters would not refresh the caption. Checking `rdio_input` from the combo handler unchecks `rdio_text`, which raises two `CheckedChanged` events and redraws the caption a couple of times. That is harmless. The restored message in the edit constructor also triggers `txt_message_TextChanged` before `FollowChoice` runs. That only draws a caption early, which `FollowChoice` redraws anyway.

Here is an example. With the parameterless dialog the caption opens as "LCD [INPUT 1] ", since no text option is checked and index 0 is selected. If the user types "hi", it becomes "LCD [hi] ". Picking "INPUT 3" now checks `rdio_input` and shows "LCD [INPUT 3] ". OK then gives `radioSelected = 0`, `Data = "INPUT 3"` and `lcd_input(3);\r\n`, where today it would give 1, "hi" and `lcd("hi");\r\n`. For an LCD saved with the message "bye", reopening shows `rdio_text` checked, the box holding "bye" and the caption "LCD [bye] ". The combo sitting at index 0 does not disturb that, because its handler was not yet attached when the index was set.

Callers keep working as they do. The drag-drop and edit paths read `Code`, `radioSelected`, `Data` and `backgroundColor` after the dialog closes, and none of these change. A caller that sets a combo index and clicks OK on a fresh dialog still gets input results, and the input option is now checked as well. A caller that sets the message text and clicks OK still gets the text option through the existing TextChanged behaviour. The only visible difference for a caller is that the dialog's `Text` now holds the preview caption from construction on, rather than only after OK. I update the class summary and the TextChanged comment so they describe this.

Tests should check four things. Picking an input after typing a message yields `radioSelected` 0 and the matching `lcd_input` code. The edit constructor restores a saved message with `rdio_text` checked and the caption "LCD [bye] ". A fresh dialog's caption is "LCD [INPUT 1] ". Changing the combo index updates the caption immediately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Dialog that shows either an input's value or a typed message on the LCD.
+    /// While it is open, the caption shows what the LCD will display with the current choice.
     /// </summary>
     public partial class frm_LCD : Form
     {
@@ -25,6 +26,7 @@
         {
             InitializeComponent();
             cmbo_inputs.SelectedIndex = 0;
+            FollowChoice();
         }
 
         public frm_LCD(clLCD currentLCD)
@@ -44,6 +46,7 @@
 
             this.backgroundColor = currentLCD.backgroundColor;
             btn_color.BackColor = currentLCD.backgroundColor;
+            FollowChoice();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -64,7 +67,7 @@
                 // and double quotes escaped; the caption keeps it as typed.
                 Code += "lcd(\"" + Data.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");\r\n";
             }
-            this.Text = "LCD [" + Data + "] ";
+            this.Text = CaptionFor(Data);
             this.Close();
         }
 
@@ -88,11 +91,64 @@
         }
 
         /// <summary>
-        /// Typing a message selects the text option.
+        /// Typing a message selects the text option and shows it in the caption.
         /// </summary>
         private void txt_message_TextChanged(object sender, EventArgs e)
         {
             rdio_text.Checked = true;
+            ShowChoiceInCaption();
+        }
+
+        /// <summary>
+        /// Starts following the user's choice. Called once the dialog is filled in, so that
+        /// restoring a saved LCD does not flip the option it was saved with.
+        /// </summary>
+        private void FollowChoice()
+        {
+            cmbo_inputs.SelectedIndexChanged += cmbo_inputs_ChoiceChanged;
+            rdio_input.CheckedChanged += rdio_ChoiceChanged;
+            rdio_text.CheckedChanged += rdio_ChoiceChanged;
+            ShowChoiceInCaption();
+        }
+
+        /// <summary>
+        /// Picking an input selects the input option, as typing a message selects the text option.
+        /// </summary>
+        private void cmbo_inputs_ChoiceChanged(object sender, EventArgs e)
+        {
+            if (cmbo_inputs.SelectedIndex >= 0)
+            {
+                rdio_input.Checked = true;
+            }
+            ShowChoiceInCaption();
+        }
+
+        private void rdio_ChoiceChanged(object sender, EventArgs e)
+        {
+            ShowChoiceInCaption();
+        }
+
+        /// <summary>
+        /// Shows in the caption what the LCD will display with the current choice, in the same
+        /// form the caption takes when OK is pressed.
+        /// </summary>
+        private void ShowChoiceInCaption()
+        {
+            string chosen;
+            if (rdio_text.Checked)
+            {
+                chosen = txt_message.Text;
+            }
+            else
+            {
+                chosen = (cmbo_inputs.SelectedItem != null) ? cmbo_inputs.SelectedItem.ToString() : "";
+            }
+            this.Text = CaptionFor(chosen);
+        }
+
+        private static string CaptionFor(string data)
+        {
+            return "LCD [" + data + "] ";
         }
     }
 }
